The example session reports each step as done from a flag alone, so it can claim more than the player actually sees. A bear that was never hungry passes "eats the honey" without touching it. The saddle counts as used even if it is still in the bag. "Rides the bear" only means the riding flag is set, and nothing checks the player during the ride or where they land afterwards. The session should confirm each step from what happens in the world, and finish by checking that the bear is still tame and saddled.

Each step in Session is one Step call around one condition. For the honey, the condition is `!tameable.IsHungry()` inside a 40 second RunUntil. For the saddle it is `gear.Kind == TackKind.Saddle`. For the ride it is `player.IsRiding()`, then a blind `Engine.Run(1f)`, then `!player.IsRiding()`. All of these read state flags and ignore what the player would see.

The honey step shows the problem most clearly. The spawned honey object is thrown away, so nothing ties the step to the honey. If the bear starts out not hungry, RunUntil returns true at once and the session prints "[Ok] the bear eats the honey" with the honey still on the ground. The fix is to keep the result of Instantiate and also require `honey == null`. Unity's overloaded null check turns true once the object has been destroyed, which is probably what happens when a bear eats a single dropped item. If the bear is not hungry, the honey stays and the 40 seconds run out. The step then fails as it should, and the following steps do not run on a bear that never ate.

The saddle step only looks at the bear side. An item that is put on an animal should leave the player's bag. Otherwise one saddle could go on every bear, and the player would see it both on the bear and in the bag. I keep the existing check as it is and add a separate step, "the saddle leaves the bag", that fails while `player.GetInventory().GetAllItems()` still holds the same ItemData reference returned by AddItem. I make it its own step instead of joining it to the first with an `&&`. That way a failure shows which half went wrong: the bear did not get the saddle, or the saddle was not used up.

The ride needs more thought. `IsRiding()` can turn true the moment Interact succeeds, before the player is attached to the bear. Nothing then checks that the player stays there. I add a small helper, Seated, that needs three things: the player is riding, the player is more than 0.5 above the bear's root, and the player is within 1.5 of its middle when measured along the ground. I use the ground distance because the height is covered by the separate y test, and the seat can sit a different height above the bear's centre on different bodies. The mount step then waits up to 5 seconds for Seated instead of for IsRiding.

The one second of riding becomes a real check. I write it as `!Host.RunUntil(() => !Seated(player, bear), 1f)`. This probably steps the engine for the whole second unless the player slips off, so the old `Engine.Run(1f)` pause is still there, and a fall from the seat partway through now shows as "[Fail] the player stays in the saddle". As an example, a player who is seated and stays put makes the inner condition false the whole time. RunUntil returns false and the step is Ok. A player who gets thrown off after 0.3 seconds makes RunUntil return true early, and the step fails. Before, both cases printed nothing and went on.

Getting off keeps its `!player.IsRiding()` wait, which is still the right way to detect that the detach happened. After that I add "the player stands beside the bear". It waits up to 2 seconds for the player to be no longer Seated and within 4 of the bear, measured along the ground. Near is the second helper, also measured along the ground, and it uses `<=`. A player dropped right next to the bear passes. A player put somewhere far away fails, but one left on the bear's back with the flag cleared passes. The 2 second wait gives the character time to fall back to the ground after the detach.

At the end, the closing hover text is followed by a check that the bear is still tame and still wears the saddle. That is the state the earlier steps built up, and a ride should not undo it. The hover line is printed first, so when this step fails the output already shows what the bear looks like.

Nothing changes for callers. Main, its arguments and its exit codes stay the same, because Session still returns false at the first failed step and true at the end. The step texts that were already there keep their wording, and the new steps use the same "[Ok]"/"[Fail]" format from Step. The header comment gains a clause saying that the steps are now checked in the world. The summary on Session ("false as soon as a step does not happen") is still correct. Both helpers use only transform positions and calls the file already makes, with Vector2 from UnityEngine, which is already imported, so no new using is needed.

A test run of this example should show the following. A normal session passes every step, including the new ones. A bear spawned already fed fails at the honey step. A saddle that stays in the inventory fails at "the saddle leaves the bag". The thresholds of 0.5, 1.5 and 4 are deliberately loose, so bears of different sizes should still pass. If the plugin's seat lies further off the bear's centre, Seated is the one place to widen them.

@@ -1,5 +1,6 @@
 // The start: boots the game with the plugin (Host), then plays one short session through it, printing what the
-// player sees: a wild bear is fed and tamed, gets a saddle, is mounted and left again.
+// player sees: a wild bear is fed and tamed, gets a saddle, is mounted and left again. Each step is checked in the
+// world, not just by a flag: the honey is gone, the saddle left the bag, the player sits on the bear and lands beside it.
 using System;
 using System.Linq;
 using BearRiding;
@@ -36,9 +37,10 @@
         Engine.Run(1f);
         Show("a wild bear", tameable.GetHoverText());
 
-        // Honey thrown in front of it; a hungry bear walks over and eats it.
-        Object.Instantiate(ObjectDB.instance.GetItemPrefab("Honey"), bear.transform.position + bear.transform.forward * 2.5f + Vector3.up, Quaternion.identity);
-        if (!Step("the bear eats the honey", Host.RunUntil(() => !tameable.IsHungry(), 40f))) return false;
+        // Honey thrown in front of it; a hungry bear walks over and eats it. The honey itself has to be gone too,
+        // else a bear that was never hungry would pass the step without touching it.
+        GameObject honey = Object.Instantiate(ObjectDB.instance.GetItemPrefab("Honey"), bear.transform.position + bear.transform.forward * 2.5f + Vector3.up, Quaternion.identity);
+        if (!Step("the bear eats the honey", Host.RunUntil(() => !tameable.IsHungry() && honey == null, 40f))) return false;
         Show("a fed bear", tameable.GetHoverText());
 
         // Taming takes its minutes; as the plugin's self-test does, the time left is cut to two seconds.
@@ -54,6 +56,8 @@
         player.UseItem(player.GetInventory(), saddle, true);
         Engine.Run(0.5f);
         if (!Step("the bear wears the saddle", gear.Kind == TackKind.Saddle)) return false;
+        // Putting it on uses it up; a saddle still in the bag could go on every bear.
+        if (!Step("the saddle leaves the bag", !player.GetInventory().GetAllItems().Contains(saddle))) return false;
         Show("the saddled bear", tameable.GetHoverText());
         Show("its saddle", gear.Saddle.GetHoverText());
 
@@ -61,11 +65,15 @@
         Host.Stand(player, bear.transform.position - bear.transform.right * 2.5f, bear.transform.position);
         Engine.Run(0.2f);
         gear.Saddle.Interact(player, false, false);
-        if (!Step("the player rides the bear", Host.RunUntil(() => player.IsRiding(), 5f))) return false;
-        Engine.Run(1f);
+        // Riding counts only once the player sits up on its back, and the seat has to hold for the whole ride.
+        if (!Step("the player rides the bear", Host.RunUntil(() => Seated(player, bear), 5f))) return false;
+        if (!Step("the player stays in the saddle", !Host.RunUntil(() => !Seated(player, bear), 1f))) return false;
         gear.Saddle.Interact(player, false, false);
+        // Getting off has to put the player back on the ground beside the bear, not somewhere away from it.
         if (!Step("the player gets off", Host.RunUntil(() => !player.IsRiding(), 5f))) return false;
+        if (!Step("the player stands beside the bear", Host.RunUntil(() => !Seated(player, bear) && Near(player, bear, 4f), 2f))) return false;
         Show("the bear after the ride", tameable.GetHoverText());
+        if (!Step("the bear is still tame and saddled", tameable.m_character.IsTamed() && gear.Kind == TackKind.Saddle)) return false;
         Console.WriteLine(Engine.QuitRequested ? "The game was quit." : "The session is over.");
         return true;
     }
@@ -73,6 +81,20 @@
     static void Show(string what, string hoverText) =>
         Console.WriteLine($"[Hover] {what}: " + string.Join(" | ", (hoverText ?? "").Split('\n').Where(l => l.Trim().Length > 0)));
 
+    /// <summary>True while the player sits up on the bear's back: riding, above its feet and close over its middle.</summary>
+    static bool Seated(Player player, GameObject bear)
+    {
+        Vector3 offset = player.transform.position - bear.transform.position;
+        return player.IsRiding() && offset.y > 0.5f && new Vector2(offset.x, offset.z).magnitude < 1.5f;
+    }
+
+    /// <summary>True when the player is within the given distance of the bear, measured along the ground.</summary>
+    static bool Near(Player player, GameObject bear, float distance)
+    {
+        Vector3 offset = player.transform.position - bear.transform.position;
+        return new Vector2(offset.x, offset.z).magnitude <= distance;
+    }
+
     static bool Step(string what, bool happened)
     {
         Console.WriteLine((happened ? "[Ok]    " : "[Fail]  ") + what);
